A fee row carries ten numbered component amounts, but each can only be reached through its own property. Code that fills or reads them from a list has to spell out ten names, and nothing gives their sum, so a screen cannot bind to one. Please let callers read and write a component by its number, replace the whole set in one go (missing amounts become zero), and bind to a total that announces itself whenever a component changes. Numbers outside 1 to 10, and more than ten amounts, should be rejected. The existing properties must keep their names, values and notifications.

The ten numbered amounts are ten copies of the same code. Each has its own private field, a getter that returns it, and a setter that compares, stores and then calls OnPropertyChanged with a literal such as "Component3". The comment above the first one says as much: one pattern, a field _fyN notifying as "ComponentN". The number exists only inside identifiers and strings, so no code can use it as a number.

That has two consequences. A caller holding amounts in a list must write ten assignments or a ten-way switch, and so must a caller that reads them back. The item also has no sum of these amounts. A screen that wants one must add up ten properties itself and listen for ten names to keep the result fresh, which is easy to get wrong by leaving one out.

The cause is the storage, so that is where I start. I replace the ten fields with one decimal array of length ComponentCount, with component N at index N - 1. Reading by number, writing by number and summing then all become short pieces of code over the same data, and the ten properties become thin wrappers that pass their own number.

An alternative is to keep the fields and put a switch in front of them. That needs one switch for reading and another for writing, and a future eleventh amount would have to be added to both as well as getting its own field and property. The array leaves two things to extend, the count and a property with the matching name, and I rewrite the comment to say so.

Reflection over the property names is the other shortcut, and I reject it. It would turn a simple array access into a lookup by string, and a renamed property would fail only at run time. The new code does build the notification name from the number, as "Component" followed by it, but the ten public names are fixed because bindings may rely on them, so the rule is stable.

The existing properties have to behave as they do now. Take a new item and assign 12.5m to Component3. Today _fy3 goes from 0m to 12.5m and one notification goes out, "Component3". With the new code the third array element goes from 0m to 12.5m, "Component3" goes out in the same way, and "ComponentTotal" follows it, with the total reading 12.5m. Assigning 12.50m afterwards does nothing in either version, because decimal equality ignores scale and the comparison guard is still there.

The additional notification is the one thing an existing listener can notice. A handler that filters by property name ignores it. A handler that reacts to every name, for instance by marking a form as changed, runs twice for one assignment, which is probably harmless but worth knowing. I keep the order of store first, component name second, total last, so any handler that reads the item sees the new value.

The total is computed on each read rather than kept in a field. Ten additions cost next to nothing, and a stored total would be a second copy of the truth that every write path must maintain. It has no setter, because there is no sensible way to spread an assigned total over ten amounts. Negative amounts simply reduce it, since the component setters accept them today and I add no range check on values.

For replacing the whole set, looping over the single write would work but would announce the total up to ten times, and a handler would see half-filled states in between. So SetComponents stores all the amounts first and remembers which numbers changed. It then announces those in ascending order and announces the total once at the end. If nothing changed, it stays silent, which matches the rule of the single setters.

Suppose an item has 5m in Component1 and 2m in Component4, and a caller passes the list 5m, 0m, 7.25m. Component1 and Component2 are equal to what is stored, Component3 becomes 7.25m, and Component4 falls back to 0m because the list has no fourth entry. The notifications are "Component3", "Component4" and "ComponentTotal", and the total reads 12.25m. Zeroing the rest is deliberate: replacing the set should leave no amount behind from an earlier, longer list.

Bad input is refused before anything is stored. A number below 1 or above 10 raises ArgumentOutOfRangeException from one shared helper, so the reading and writing paths cannot disagree about the limits. I check it explicitly because a bare array access would raise an IndexOutOfRangeException that does not name the number the caller used. A list with more than ten entries raises ArgumentException, since dropping the surplus silently would make the total wrong without anyone noticing. A missing list raises ArgumentNullException.

I know that view models create these items, keep them in an ObservableCollection and assign amounts such as GlAmount, LrAmount and ZhAmount. None of that depends on how the numbered amounts are stored. Two things still have to be checked. If ModelBase offers a shallow copy, two copies would now share the array, where they previously had separate fields. And if a grid generates its columns from this class, the read-only total would probably appear as a further column.

I expose the numbered access as two methods rather than as an indexer. An indexer would read well in code, but item[3] does not say which of the amounts it means on a class that also has named ones like JxAmount. GetComponent(3) does, and its numbering from 1 follows the property names. The type needs System for the exceptions and System.Collections.Generic for the list types, so both usings come in.

Tests should pin the wiring first: for each N from 1 to 10, setting the property must be readable through GetComponent(N) and the reverse, with exactly the names "ComponentN" and "ComponentTotal" raised, because a wrong number in one wrapper is the likeliest slip. Then they should cover an equal assignment raising nothing, the three-entry list above with its three notifications, the numbers 0 and 11 being refused, and an eleven-entry list being refused with all stored amounts left as they were.

@@ -3,8 +3,11 @@
  * makes items with a positive Qfid editable level-1 rows and all others read-only level-0 rows,
  * colours the text of selected items and paints every row white. In JjcxFlItem, each decimal
  * setter stores a changed value and then reports it through ModelBase.OnPropertyChanged, while its
- * string and int properties are plain auto-properties.
+ * string and int properties are plain auto-properties. The ten numbered amounts share one array, can
+ * be reached by number and feed a read-only total.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Media;
 using C1.WPF.FlexGrid;
@@ -150,169 +153,198 @@
             }
         }
         /// <summary>
-        /// Component1 through Component10 follow one pattern, a field _fyN notifying as
-        /// "ComponentN", so adding another needs both a field and a matching literal.
-        /// </summary>
-        private decimal _fy1;
+        /// How many numbered amounts an item has, Component1 up to Component10.
+        /// </summary>
+        public const int ComponentCount = 10;
+
+        /// <summary>
+        /// Component1 through Component10 share this array, ComponentN being kept at index N - 1, so
+        /// adding another needs a higher ComponentCount and a property with the matching name.
+        /// </summary>
+        private readonly decimal[] _fy = new decimal[ComponentCount];
+
+        /// <summary>
+        /// Sum of all numbered amounts. It is worked out on every read, and a change to any of the
+        /// amounts is reported under this name as well.
+        /// </summary>
+        public decimal ComponentTotal
+        {
+            get
+            {
+                decimal total = 0m;
+                foreach (decimal amount in _fy)
+                {
+                    total += amount;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Reads a numbered amount; number 1 is Component1.
+        /// </summary>
+        public decimal GetComponent(int number)
+        {
+            return _fy[ToComponentIndex(number)];
+        }
+
+        /// <summary>
+        /// Writes a numbered amount; number 1 is Component1. An equal value is ignored, as in the
+        /// other amount setters.
+        /// </summary>
+        public void SetComponent(int number, decimal value)
+        {
+            int index = ToComponentIndex(number);
+            if (_fy[index] != value)
+            {
+                _fy[index] = value;
+                NotifyComponent(number);
+                OnPropertyChanged("ComponentTotal");
+            }
+        }
+
+        /// <summary>
+        /// Replaces all numbered amounts, the first entry going to Component1. Amounts without an
+        /// entry become 0m, and more than ComponentCount entries are refused.
+        /// </summary>
+        public void SetComponents(IList<decimal> amounts)
+        {
+            if (amounts == null)
+            {
+                throw new ArgumentNullException("amounts");
+            }
+            if (amounts.Count > ComponentCount)
+            {
+                throw new ArgumentException(
+                    "At most " + ComponentCount + " amounts can be set.", "amounts");
+            }
+            // Everything is stored before the first notification, so a handler never reads a
+            // half-filled item, and the total is reported only once.
+            var changed = new List<int>();
+            for (int index = 0; index < ComponentCount; index++)
+            {
+                decimal amount = index < amounts.Count ? amounts[index] : 0m;
+                if (_fy[index] != amount)
+                {
+                    _fy[index] = amount;
+                    changed.Add(index + 1);
+                }
+            }
+            if (changed.Count == 0)
+            {
+                return;
+            }
+            foreach (int number in changed)
+            {
+                NotifyComponent(number);
+            }
+            OnPropertyChanged("ComponentTotal");
+        }
+
+        private void NotifyComponent(int number)
+        {
+            // The ten property names must keep the form "ComponentN" for this to match them.
+            OnPropertyChanged("Component" + number);
+        }
+
+        private static int ToComponentIndex(int number)
+        {
+            if (number < 1 || number > ComponentCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "The component number must be from 1 to " + ComponentCount + ".");
+            }
+            return number - 1;
+        }
+
         /// <summary>
         /// 费用1
         /// </summary>
         public decimal Component1
         {
-            get { return _fy1; }
-            set
-            {
-                if (_fy1 != value)
-                {
-                    _fy1 = value;
-                    OnPropertyChanged("Component1");
-                }
-            }
-        }
-        private decimal _fy2;
+            get { return GetComponent(1); }
+            set { SetComponent(1, value); }
+        }
+
         /// <summary>
         /// 费用2
         /// </summary>
         public decimal Component2
         {
-            get { return _fy2; }
-            set
-            {
-                if (_fy2 != value)
-                {
-                    _fy2 = value;
-                    OnPropertyChanged("Component2");
-                }
-            }
-        }
-        private decimal _fy3;
+            get { return GetComponent(2); }
+            set { SetComponent(2, value); }
+        }
+
         /// <summary>
         /// 费用3
         /// </summary>
         public decimal Component3
         {
-            get { return _fy3; }
-            set
-            {
-                if (_fy3 != value)
-                {
-                    _fy3 = value;
-                    OnPropertyChanged("Component3");
-                }
-            }
-        }
-        private decimal _fy4;
+            get { return GetComponent(3); }
+            set { SetComponent(3, value); }
+        }
+
         /// <summary>
         /// 费用4
         /// </summary>
         public decimal Component4
         {
-            get { return _fy4; }
-            set
-            {
-                if (_fy4 != value)
-                {
-                    _fy4 = value;
-                    OnPropertyChanged("Component4");
-                }
-            }
-        }
-        private decimal _fy5;
+            get { return GetComponent(4); }
+            set { SetComponent(4, value); }
+        }
+
         /// <summary>
         /// 费用5
         /// </summary>
         public decimal Component5
         {
-            get { return _fy5; }
-            set
-            {
-                if (_fy5 != value)
-                {
-                    _fy5 = value;
-                    OnPropertyChanged("Component5");
-                }
-            }
-        }
-
-        private decimal _fy6;
+            get { return GetComponent(5); }
+            set { SetComponent(5, value); }
+        }
+
         /// <summary>
         /// 费用6
         /// </summary>
         public decimal Component6
         {
-            get { return _fy6; }
-            set
-            {
-                if (_fy6 != value)
-                {
-                    _fy6 = value;
-                    OnPropertyChanged("Component6");
-                }
-            }
-        }
-        private decimal _fy7;
+            get { return GetComponent(6); }
+            set { SetComponent(6, value); }
+        }
+
         /// <summary>
         /// 费用7
         /// </summary>
         public decimal Component7
         {
-            get { return _fy7; }
-            set
-            {
-                if (_fy7 != value)
-                {
-                    _fy7 = value;
-                    OnPropertyChanged("Component7");
-                }
-            }
-        }
-        private decimal _fy8;
+            get { return GetComponent(7); }
+            set { SetComponent(7, value); }
+        }
+
         /// <summary>
         /// 费用8
         /// </summary>
         public decimal Component8
         {
-            get { return _fy8; }
-            set
-            {
-                if (_fy8 != value)
-                {
-                    _fy8 = value;
-                    OnPropertyChanged("Component8");
-                }
-            }
-        }
-        private decimal _fy9;
+            get { return GetComponent(8); }
+            set { SetComponent(8, value); }
+        }
+
         /// <summary>
         /// 费用9
         /// </summary>
         public decimal Component9
         {
-            get { return _fy9; }
-            set
-            {
-                if (_fy9 != value)
-                {
-                    _fy9 = value;
-                    OnPropertyChanged("Component9");
-                }
-            }
-        }
-        private decimal _fy10;
+            get { return GetComponent(9); }
+            set { SetComponent(9, value); }
+        }
+
         /// <summary>
         /// 费用10
         /// </summary>
         public decimal Component10
         {
-            get { return _fy10; }
-            set
-            {
-                if (_fy10 != value)
-                {
-                    _fy10 = value;
-                    OnPropertyChanged("Component10");
-                }
-            }
+            get { return GetComponent(10); }
+            set { SetComponent(10, value); }
         }
         /// <summary>
         /// 工程类型
